A mistyped entry in ExpectNumberStr, such as a word or a wrong separator, is silently ignored, so an expected value gets refused with nothing to explain why. Make such entries show up in the application's trace output, without changing which inputs pass validation.

ExpectNumberStr is an auto-property, so any string is stored as it comes. The only place its entries are interpreted is the final lambda in the check, where each piece of the split list is trimmed and passed to Double.TryParse. When parsing fails, the && short-circuits to false and Any moves on. A typo in the list therefore behaves exactly like a value that was never listed, and whoever configured the verifier gets no hint that their list is at fault.

I want the warning raised when the list is assigned, not inside that lambda. The lambda runs per check, which is probably per keystroke in an input box, so one bad entry would flood the trace. Any also stops at the first match, so a bad entry behind a matching one would go unmentioned. The setter sees the whole list once per assignment. It needs a backing field, and it applies the same Split, Trim and TryParse as the lambda, so the two agree on what counts as a number as long as the current culture stays the same in between. Trace.TraceWarning fits because it needs no logger and only writes to whatever listeners are configured.

Take the list "4.5, 5,abc". Today assigning it is silent and "abc" never matches. With the new setter the same string is stored and one warning names "abc", while "4.5" and " 5" parse and stay quiet. Take "3.6，3.7" typed with a full-width comma: Split(',') yields a single entry that does not parse, so neither number is accepted when it lies outside Min to Max. That now gives one warning quoting the whole text, which makes the separator mistake easy to spot.

A null or empty list is a normal way to say there are no extra values, so it produces nothing. A trailing comma does leave an empty entry, and I report it too, in quotes so it is recognisable. Callers elsewhere in the program assign "99", which parses and stays silent. The header calls this a plain property, so that wording has to change. A test should attach a trace listener and pin down one warning per bad entry, none for "99", null or an empty string, and a getter that returns the assigned text untouched.

@@ -2,10 +2,11 @@
  * Accepts text that parses as a double either inside the inclusive range Min to Max (defaults 0
  * and 200) or equal to one of the values listed in ExpectNumberStr, a comma-separated string. Min
  * and Max are bindable dependency properties whose changes reach the base PropertyChanged event
- * through the notifiers set up in the constructor. ExpectNumberStr is a plain property and raises
- * no change.
+ * through the notifiers set up in the constructor. ExpectNumberStr raises no change; assigning it
+ * traces a warning for each entry that is not a number.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 
@@ -70,7 +71,24 @@
         /// <summary>
         /// 例如：3.6,3.7,3.8,3.9,4.0
         /// </summary>
-        public string ExpectNumberStr { get; set; }
+        public string ExpectNumberStr
+        {
+            get { return this.expectNumberStr; }
+            set
+            {
+                this.expectNumberStr = value;
+                if (string.IsNullOrEmpty(value)) return;
+
+                // Reported once per assignment, so that repeated checks do not flood the trace.
+                foreach (string entry in value.Split(','))
+                {
+                    double expect;
+                    if (Double.TryParse(entry.Trim(), out expect)) continue;
+                    Trace.TraceWarning("NumberWithExpectVerify: entry \"{0}\" in ExpectNumberStr \"{1}\" is not a number and is ignored.", entry, value);
+                }
+            }
+        }
+        private string expectNumberStr;
         #endregion
 
         /// <summary>
@@ -108,7 +126,8 @@
                 // passes, "abc" never matches, and 6 fails. The comparison is exact double
                 // equality, so 4.50 matches 4.5.
                 var numberList = this.ExpectNumberStr.Split(',').ToList();
-                // Each list entry is trimmed, parsed as a number and compared by value.
+                // Each list entry is trimmed, parsed as a number and compared by value. Entries that
+                // do not parse are skipped here; the ExpectNumberStr setter has traced them.
                 return numberList.Any(s => { double expect; return Double.TryParse(s.Trim(), out expect) && expect == number; });
             }
 
